The double-sine calculation only puts temperatures in order for the second half-day. The day's own minimum and maximum go to the single-sine calculation exactly as given, in both the two-argument and three-argument forms. That calculation takes the minimum first. A record whose min and max are swapped therefore gets a wrong first half. The second half is then built against whichever value sits in the "max" slot, even when it is the smaller one.

Every pair should be ordered before use, and the next day's minimum should be paired with the day's true maximum. Correctly ordered input must give exactly the same results as today.

The three-argument `CalculateDegreeDays` builds its total from two half-sine estimates. The first half is `CalculateHalfSine(tmin, tmax)`, passed straight through. The second half compares `secondTmin` with `tmax` and swaps the two so the smaller goes first. Its own doc comment gives the reason: the single-sine call takes the minimum first. That ordering, though, covers only the second pair. The first pair, and the two-argument override that forwards straight to `SingleSineHeatCalc`, hand over whatever they receive.

The two-argument path matters most. The clock code computes `thisCalculation` through it, and the prediction code sums each record's minimum and maximum through it. Weather records with min and max entered the wrong way round are not exotic. When that happens, the single-sine calculator gets its arguments in the order it does not expect. I have not confirmed how it behaves then, but the comment in this class suggests it probably does not fix the order itself.

The three-argument form has a second, quieter flaw on swapped input. It pairs `secondTmin` with `tmax` purely by position. If `tmax` is really the day's minimum, the second half-day runs from the low to the next morning's low. The day's peak is never involved. Ordering inside the half-sine helper alone would not fix this, because the wrong value has already been chosen as the day's maximum. So the three-argument method needs to order the day's own pair first. It then uses the larger value as the anchor for the second half.

I will add one small private helper that puts two `Temperature` values in ascending order through `out` parameters. It uses only the `>` comparison the class already relies on, so it needs nothing new from `Temperature`. The two-argument override and `CalculateHalfSine` both run their inputs through it before calling `SingleSineHeatCalc`. That makes every call into the single-sine calculator ascending. The three-argument method orders `tmin` and `tmax` into `dayMin` and `dayMax`. Its first half is `dayMin` to `dayMax`. The second half is `CalculateHalfSine(dayMax, secondTmin)`. Since the helper now orders that pair too, the old if/else and its bracket-diagram comments are no longer needed.

I prefer this to copying the existing if/else into each spot. Three hand-written swaps would invite the same inconsistency that caused this. I also considered putting the ordering only in the three-argument method. That would leave the override, the path most callers use, unguarded.

For correctly ordered input nothing changes. Take tmin 45, tmax 60, secondTmin 50. Today the calls are half of single-sine(45, 60) and, since 50 is not above 60, half of single-sine(50, 60). With the change, `dayMin` is 45 and `dayMax` is 60. The halves are (45, 60) and, after ordering, (50, 60), so the arguments are the same. When secondTmin is 70, both versions pass (60, 70). On ties the helper's strict `>` keeps the first argument as the low value, and equal values make that irrelevant. Now take swapped input: tmin 60, tmax 45, secondTmin 50. Today the first half gets (60, 45), and since 50 > 45 the second half gets (45, 50). The day's real high of 60 never meets the next minimum. After the change the halves receive (45, 60) and (50, 60), which match the result for the properly ordered day. The two-argument form with (60, 45) likewise passes (45, 60).

The comments have to follow the behaviour. The class summary should say that pairs are ordered. The override's comment should say input may come in either order. The three-argument summary should say that the day's true maximum pairs with the next minimum. The inline formula comment currently reads DD(lastX,lastN) + DD(lastN, x), which describes neither the old nor the new calls. It should be rewritten to match what is passed.

A test should check that swapping tmin and tmax gives identical degree days in both overloads. For the three-argument form it should compare (60, 45, 50) with (45, 60, 50). It should also check that ordered inputs, including secondTmin above, below and equal to tmax, give the same values as before. No caller's signature changes. Only swapped-input results move, and those were wrong.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// Averages two half-day sine estimates: the day's min to max, and max to the next day's min.
+    /// Every pair of temperatures is put in ascending order before it reaches the single-sine
+    /// calculation, so a day whose min and max were recorded the wrong way round still counts.
     /// </summary>
     public class DoubleSineHeatCalculation : HeatCalculation
     {
@@ -27,37 +29,54 @@
         }
 
         /// <summary>
-        /// Without the next day's minimum it gives the single-sine result for the day.
+        /// Without the next day's minimum it gives the single-sine result for the day. The two
+        /// temperatures may come in either order.
         /// </summary>
         public override DegreeDay CalculateDegreeDays(Temperature tmin, Temperature tmax)
         {
-            return SingleSineHeatCalc.CalculateDegreeDays(tmin, tmax);
+            Temperature low, high;
+            OrderTemperatures(tmin, tmax, out low, out high);
+            return SingleSineHeatCalc.CalculateDegreeDays(low, high);
+        }
+
+        /// <summary>
+        /// Puts two temperatures in ascending order.
+        /// </summary>
+        private static void OrderTemperatures(Temperature first, Temperature second, out Temperature low, out Temperature high) {
+            if ( first > second ) {
+                low = second;
+                high = first;
+            }
+            else {
+                low = first;
+                high = second;
+            }
         }
 
         private DegreeDay CalculateHalfSine(Temperature tmin, Temperature tmax) {
-            DegreeDay totalDD = SingleSineHeatCalc.CalculateDegreeDays(tmin, tmax) ;
+            Temperature low, high;
+            OrderTemperatures(tmin, tmax, out low, out high);
+            DegreeDay totalDD = SingleSineHeatCalc.CalculateDegreeDays(low, high) ;
             // chop it in half
             return DegreeDay.InDegF( totalDD.DegDaysF / 2) ;
         }
 
         /// <summary>
-        /// Half of the day's DD plus half of DD between tmax and the next minimum. Temperatures are
-        /// put in ascending order before the second half, since the single-sine call takes min
+        /// Half of the day's DD plus half of DD between the day's true maximum and the next minimum.
+        /// The day's own pair is ordered first so that the larger of tmin and tmax is the one paired
+        /// with secondTmin; each half then orders its own pair, since the single-sine call takes min
         /// first.
         /// </summary>
         public DegreeDay CalculateDegreeDays(Temperature tmin, Temperature tmax, Temperature secondTmin)
         {
-            // total Degree Days = .5 * DD(lastX,lastN) + .5 DD(lastN, x)
-            DegreeDay degreedays = CalculateHalfSine(tmin, tmax) ;
+            Temperature dayMin, dayMax;
+            OrderTemperatures(tmin, tmax, out dayMin, out dayMax);
 
-            if ( secondTmin > tmax ) {
-                // [lastX] [secondTmin] [lastN]
-                degreedays += CalculateHalfSine(tmax, secondTmin) ;
-            }
-            else {
-                // [lastN] [secondTmin] [lastX]
-                degreedays += CalculateHalfSine(secondTmin, tmax) ;
-            }
+            // total Degree Days = .5 * DD(dayMin, dayMax) + .5 DD(dayMax, secondTmin)
+            DegreeDay degreedays = CalculateHalfSine(dayMin, dayMax) ;
+
+            // CalculateHalfSine orders the pair, so secondTmin may lie above or below the maximum
+            degreedays += CalculateHalfSine(dayMax, secondTmin) ;
 
             return degreedays;
         }
